The link tests only cover a startup link given while nobody is signed in, which waits in link.txt until registering. Nothing checks the common case: the launcher starts with a link and a saved session. That link should still open once home appears, and must not stay parked.

Today the only startup-link test builds a launcher with no saved session. It expects the link to be written to link.txt in the data directory. Registering then sends a profile script, and the file is gone afterwards. The other path never runs: a user is already signed in from an earlier start, and a profile link arrives on the command line. The launcher probably enters home straight from the saved token. If it never reads the parked link there, the link would be lost silently, or it would linger in link.txt and fire at a later sign-in. No test would notice either.

I want a second case that follows the saved-session pattern of SavedSession. One home is shared by two launchers. The first only registers alice, so a token is saved. The second starts with "evrebex://u/bob" and posts ready. It must first show the home view, then send openProfile("bob"), and link.txt must not exist afterwards. The existing test waits for the script with a predicate that also stops on "link" messages, so a wrong routing shows up as a mismatch and not as a timeout. I want the same wait here, so I am adding a small helper, Script, that returns the script text of the next script or link message. I am leaving the existing test's inline wait as it is, because its comment explains that predicate in place.

Take the input "evrebex://u/bob" with a saved session. If the link is honoured, the test sees view "home" and then script openProfile("bob"), and link.txt is absent. If the launcher forwarded it as a page link instead, Script would return null and the equality would fail. If it kept it parked, the File.Exists check fails.

One ordering assumption needs care. In the registering case the parked link runs right after sign-in, so the view message probably comes before the script. I wait for the view first, and Script then picks up the following script. The shared home is deleted in a finally block, as in SavedSession.

@@ -76,6 +76,13 @@
         /// the next message that has one.
         /// </summary>
         private static Dictionary<string, object> Form(Launcher l) => l.Next("accountForm").Obj("accountForm");
+
+        /// <summary>
+        /// Returns the script of the next message that carries a script or is a "link" message.
+        /// Accepting links as well means a link sent the wrong way gives null here instead of a
+        /// timeout.
+        /// </summary>
+        private static string Script(Launcher l) => l.Next(m => m.ContainsKey("script") || m.Str("type") == "link").Str("script");
 
         // The stand-in's Propnight.exe: any native program of that name counts as the game.
         private static Process Game(Launcher l)
@@ -200,6 +207,30 @@
                 l.Post(Cmd("appLink", "link", "evrebex://join/s404"));
                 Assert.Equal("Game not found", l.Toast().Str("title"));
             }
+        }
+
+        [Fact]
+        public void Link_FromCommandLineWithSavedSessionRunsAfterHome()
+        {
+            // The first launcher only registers, so the second starts with a saved session and a
+            // profile link on its command line.
+            var home = Launcher.NewHome();
+            try
+            {
+                using (var server = Server())
+                {
+                    using (var l = new Launcher(server, home)) l.Register("alice");
+                    using (var l = new Launcher(server, home, "evrebex://u/bob"))
+                    {
+                        l.Post("ready");
+                        Assert.Equal("home", l.Next("view").Str("view"));
+                        // The link runs once home is shown and is not left parked for later.
+                        Assert.Equal("openProfile(\"bob\")", Script(l));
+                        Assert.False(File.Exists(Path.Combine(l.DataDir, "link.txt")));
+                    }
+                }
+            }
+            finally { Directory.Delete(home, true); }
         }
 
         [Fact]
